Assigning IniPath on an existing BLSolletorIni has no effect on which file is used: the property reports the new path, but values are still read from and written to the file given at construction. After an assignment, reads and writes should go to the new file, so settings never land in the wrong one. If switching fails, the object should stay on its previous file.

The object holds two pieces of state that belong together: the string iniPath and the access object solletorIniAccess. The constructor sets both from the same argument, so they agree at first. The IniPath setter then assigns only the string, and the access object keeps the path it was built with. The comment on the property even says so, but a public setter that changes what the getter returns and nothing else is a trap, because the object claims to work on one file while it works on another.

Take an instance constructed with a.ini, where Port in section Database is 3306, and then set IniPath to b.ini, where the same key is 3307. Today the getter returns b.ini, while solletorIniAccess is still the one created for a.ini, so GetValue yields 3306. SetValue is worse, since it probably goes through the same field and changes a.ini without any sign of it. With the new behaviour the assignment also replaces the access object, so the read gives 3307 and a write lands in b.ini.

I want one private method that builds the access object and stores the path, called from both the constructor and the setter. That keeps the pairing in a single place, so the two cannot drift apart again. Removing the setter would also end the mismatch, but it would break any code that assigns the property. Creating a fresh access object on every read and write would work too, yet it gives up the instance the class deliberately keeps. Changing the path inside the existing access object would depend on what BLSolletorIniAccess offers, and I would have to check that first; its constructor taking a path is already used here.

Order matters inside that method. If constructing the access object throws, an assignment to the string made beforehand would leave exactly the mismatch I am trying to remove. So I create the new object first and store both fields only afterwards; a failed switch then leaves the old path and the old access object in place. I add no checks on the value: an odd path now meets whatever the access object's constructor does with it, just as it does at construction. That does mean an assignment could raise an exception where it used to store a string silently, which is the honest outcome.

Callers that pass the path to the constructor and then call GetValue or SetValue get an access object for the same path as before. The property comment describes the old behaviour and has to be rewritten. A test should use two temporary files with different Port values, read from the first, assign IniPath, and expect the second file's value. It should then write a key and check through fresh instances that only the second file has it.

@@ -102,22 +102,38 @@
 
     private string iniPath;
     /// <summary>
-    /// The setter changes only the stored string; the reader created in the constructor keeps the
-    /// path it was given.
+    /// Path of the INI file that GetValue and SetValue work on. Assigning a path switches all
+    /// following calls to that file; values written before stay in the previous file.
     /// </summary>
     public string IniPath
     {
       get { return this.iniPath; }
-      set { this.iniPath = value; }
+      set { this.UseIniFile(value); }
     }
 
     #region CONSTRUCTOR
 
     public BLSolletorIni(string iniPath)
     {
-      this.iniPath = iniPath;
-      // The access object is tied to the path passed here.
-      this.solletorIniAccess = new BLSolletorIniAccess(iniPath);
+      this.UseIniFile(iniPath);
+    }
+
+    #endregion
+
+    #region PRIVATE
+
+    /// <summary>
+    /// Sets the path together with the access object that is tied to it, so that both always refer
+    /// to the same file.
+    /// </summary>
+    private void UseIniFile(string path)
+    {
+      // Create the access object first: if this fails, the previous path and access object
+      // stay in use.
+      BLSolletorIniAccess newIniAccess = new BLSolletorIniAccess(path);
+
+      this.solletorIniAccess = newIniAccess;
+      this.iniPath = path;
     }
 
     #endregion
